The level's set pieces are placed by absolute world coordinates scattered through the scene code. Moving the finale means changing eight separate positions by hand, the crowd as many again, and missing one leaves a hook or a run point behind. Nothing shows the level's layout in one place either.

I want each set piece's place in the level to be given once, with all its positioned parts following it, and all those places readable together. This makes rearranging the level safe. The level as built today must stay exactly the same: same objects, names, creation order and positions.

The level is assembled from calls that each take a world position, and those positions are written out as literals wherever the object happens to be made. For a lone object such as the missile at (0, 5, 80) that is harmless. For a piece made of several parts, the shared location is repeated in every part, and nothing in the code says that the numbers belong together.

The finale is the clearest case. Krampus's spot, the player's spot, the pillar, two lights, the chain collection and two hooks each carry their own z of 50, 55 or 45. That is eight vectors holding one fact, namely that the ending stands at z 50. The crowd has the same shape: the manager, three run points, the placement object and three spots all repeat a location around z 32. The story character spreads (-4, 0, 6) over five positions, and the mountain top repeats the x and z of its mountain.

To see how this goes wrong, take moving the finale twenty units back. If I change only the pillar's vector today, it goes to (0, 2, 70), while the hooks stay at (-2, 8, 50) and (2, 8, 50) and the player's spot stays at (0, 1, 45). Everything still compiles and runs, and the chains come down on empty ground. The mistake only shows when somebody plays to the end.

The second half of the problem is that the layout cannot be read anywhere. The NPC method covers a segway, a snowmobile, a flyer, an elf spawner and a boss spawner, and the props method covers everything from a rotator to a style sheet. To learn what stands near x 6, I have to go through all of them. The comments try to make up for it by citing coordinates of other pieces, like the power-up's remark about the gun pickup at x 3, and such remarks go stale as soon as one side moves.

My approach is that BuildLevel names each piece along with its one position, and the builder for that piece works out its parts as offsets. For this to hold, a builder has to stand for a single piece, so the NPC method splits into five builders and the props method into rotator, map marker, mountain, missile and a last one for what goes on the HUD. The lamp is a single call with nothing to configure, so it sits directly in BuildLevel instead of getting a wrapper of its own.

I consider a block of shared constants at the top of the class. It would put the numbers together, but each builder would still reach out for its own constant, and the offsets would be no better expressed unless I rewrote them anyway. Passing the position in keeps the builders free of knowledge about the rest of the level, and the call sequence itself becomes the map. Local positions under a parent would be another route, but the child coordinates in this code are plainly world positions: the head at (-4, 1.7, 6) hangs under a character at (-4, 0, 6). Adding an offset to a world position keeps that convention.

With the new form, the finale takes the ground point the pillar stands on. Given (0, 0, 50), Krampus's spot is that plus (0, 1, 5), which is (0, 1, 55), and the pillar's centre is that plus (0, 2, 0), which is (0, 2, 50). Both match today's values. Given (0, 0, 70), the pillar lands at (0, 2, 70), the hooks at (-2, 8, 70) and (2, 8, 70), and the player's spot at (0, 1, 65), so the piece arrives complete.

The crowd needs two inputs. Its centre is (0, 0, 32), and the run points and spots become offsets from it, for instance (-20, 1, 8) for the first run point and (4, 1, 2) for the last spot. Its focus is a different matter, because that point is the hero's position and not part of the crowd. I hold the hero's point in one local in BuildLevel and pass it to both, so the crowd keeps facing the hero if he is moved, which today depends on two equal literals staying equal.

The hero's camera follows the same rule. The eye is 0.2 above his position and the look target is ten units further along z at the same height. This is the one place where the sum involves fractions that matter: in single precision 1 plus 0.2 rounds to the same float as 1.2, so the camera stays precisely where it is. The other sums are either whole numbers or 1.7 added to zero, and these are exact. I take the camera helper to read world coordinates like the others, since a height of 1.2 for a hero standing at 1 only makes sense that way; that is worth a quick check before anyone moves him.

Creation order is something I hold on to deliberately. Components may well look each other up when they start, and a console or test may list objects in the order they are made. The sequence therefore remains segway, snowmobile, flyer, elves, boss, pickup, power-up, crowd, ending, rotator, lamp, marker, mountain with its walnut, missile, character, point gathering and then the HUD items. Inside each builder the statements keep their order as well.

Some parts have no position of their own today, such as the pillar's particles and the container for the ending lights. They are created without coordinates under the ending object, which itself is not placed either. Giving them one now would alter the level, so I leave them alone. The ending component probably positions the particles when it runs, but whoever moves the finale should confirm that.

Several comments need to change along with the code. Those that cite a coordinate inside a builder, like the elf spawner at (10, 1, 25) or the flyer starting at height 8, would be false for any other argument, so they describe the offset or the behaviour instead. Remarks about how pieces relate, such as the segway and snowmobile flanking the shot line or the two pickups mirroring each other, move to BuildLevel, where both positions stand next to each other.

Nothing changes for users of the class. The example program and the test harness both call Register with no arguments for the "xmas" case, and Register is untouched, as are the scene numbers and names. Every builder whose parameters change is private to this class. One practical limit remains: the ground spans x and z from -100 to 100, so a piece placed beyond that has nothing under it, and I see no reason to police that in code.

A test should pin the built level by name and world position: the eight finale objects, the crowd's run points and spots, the five character transforms, the mountain top and the camera, all with today's values. The creation order of the top-level objects deserves a check too. Those checks would pass before and after the change, which is the point, because the gain here lies in what the next change to the layout costs.

@@ -71,7 +71,9 @@
             // 0.5). The ground spans x and z from -100 to 100.
             Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
 
-            Hero();
+            // The crowd faces this same point, so it is handed to Crowd below as well.
+            var heroSpot = new Vector3(0, 1, 0);
+            Hero(heroSpot);
             var hud = Build.Ui("HUD", null);
             var level = Build.Add<LevelContext>("Level");
             level.NextLevelName = "End";
@@ -91,15 +93,39 @@
             // StoryText returns the display inactive.
             mission.StoryDisplay = StoryText(hud);
 
-            Npcs();
-            // The pickup is created here and then given its position, collider and models by
-            // GunPickup.
-            GunPickup(Build.Add<xmasGunPickup>("GunPickup"));
-            PowerUp();
-            Crowd();
-            // Both of these put their labels on the HUD, so it is passed in.
-            Ending(hud);
-            Props(hud);
+            // The map of the level: each call below gives a set piece the one world position it
+            // stands at, and the builder places its parts as offsets from there. To move a piece,
+            // change its position here and nowhere else.
+
+            // The segway and the snowmobile stand on either side of the shot line at x 0, so
+            // neither is hit until it is moved onto that line.
+            Segway(new Vector3(-6, 1, 10));
+            Snowmobile(new Vector3(6, 1, 10));
+            // Up in the sky, since it falls from where it is placed.
+            Flyer(new Vector3(-3, 8, 20));
+            ElfSpawner(new Vector3(10, 1, 25));
+            BossSpawner(new Vector3(-10, 1, 30));
+
+            // The two pickups mirror each other across the shot line. The gun pickup is created
+            // here and then given its position, collider and models by GunPickup.
+            GunPickup(Build.Add<xmasGunPickup>("GunPickup"), new Vector3(3, 1, 5));
+            PowerUp(new Vector3(-3, 1, 5));
+
+            Crowd(new Vector3(0, 0, 32), heroSpot);
+            // "The End" is a label on the HUD, so the HUD is passed in too.
+            Ending(hud, new Vector3(0, 0, 50));
+
+            // The scenery and the story character.
+            Rotator(new Vector3(8, 1, 15));
+            Build.At<SwingingLamp>("Lamp", null, new Vector3(-8, 4, 15));
+            MapMarker(new Vector3(0, 0, 20));
+            Mountain(new Vector3(30, 0, 40));
+            Missile(new Vector3(0, 5, 80));
+            Character(new Vector3(-4, 0, 6));
+
+            // These have no place in the world.
+            Build.Add<RailShooterPointGathering>("PointGathering");
+            HudProps(hud);
         }
 
         static void BuildCredits()
@@ -188,16 +214,16 @@
         /// The player: tagged Player, a collider to walk into triggers, the main camera looking
         /// along +z and a muzzle flash that each shot shows.
         /// </summary>
-        static void Hero()
-        {
-            // At (0, 1, 0), the point that CrowdFocus and the summary's shot line refer to.
-            var hero = Build.At<Hero>("Hero", null, new Vector3(0, 1, 0));
+        static void Hero(Vector3 position)
+        {
+            var hero = Build.At<Hero>("Hero", null, position);
             hero.gameObject.tag = "Player";
             hero.gameObject.AddComponent<Collider>();
             hero.gameObject.AddComponent<HeroDifficultyHealthSetter>();
-            // Both points have x 0 and height 1.2 and differ by 10 in z, which gives the level +z
-            // view.
-            Build.Camera("HeroCamera", hero.transform, new Vector3(0, 1.2f, 0), new Vector3(0, 1.2f, 10), "MainCamera");
+            // The eye is 0.2 above the hero's position. The point it looks at differs from it only
+            // by 10 in z, which gives the level +z view.
+            var eye = position + new Vector3(0, 0.2f, 0);
+            Build.Camera("HeroCamera", hero.transform, eye, eye + new Vector3(0, 0, 10), "MainCamera");
             var flash = Build.Add<ShootActivator>("MuzzleFlash", hero.transform);
             // The flash object is shown for 0.2 seconds after each shot.
             flash.Duration = 0.2f;
@@ -281,15 +307,18 @@
             return EngineHost.CreatePrefab(name).transform;
         }
 
-        static void Npcs()
-        {
-            // The segway at x -6 and the snowmobile at x 6 sit on either side of the shot line at
-            // x 0, so neither is hit until it is moved onto that line.
-            var segway = Npc(Build.Obj("Segway"), new Vector3(-6, 1, 10), 50).gameObject.AddComponent<SegwayDeathHandler>();
+        /// <summary>A segway NPC, whose death handler holds the wreck.</summary>
+        static void Segway(Vector3 position)
+        {
+            var segway = Npc(Build.Obj("Segway"), position, 50).gameObject.AddComponent<SegwayDeathHandler>();
             segway.Prefab = Prefab("SegwayWreck");
             segway.gameObject.AddComponent<doNothingResolver>();
-
-            var snowmobile = Npc(Build.Obj("Snowmobile"), new Vector3(6, 1, 10), 50).gameObject.AddComponent<SnowmobileDeathHandler>();
+        }
+
+        /// <summary>A snowmobile NPC, whose death handler holds the rider, explosion and wreck.</summary>
+        static void Snowmobile(Vector3 position)
+        {
+            var snowmobile = Npc(Build.Obj("Snowmobile"), position, 50).gameObject.AddComponent<SnowmobileDeathHandler>();
             var rider = Prefab("ElfRider").gameObject.AddComponent<FlipOnSpawn>();
             rider.flipObject = Build.Obj("Body", rider.transform).transform;
             // FlipOnSpawn's end is set to 360 on the rider's "Body" child.
@@ -299,28 +328,44 @@
             snowmobile.SnowmobileObject = Prefab("SnowmobileWreck");
             // The wreck gets a Rigidbody so physics moves it.
             snowmobile.SnowmobileObject.gameObject.AddComponent<Rigidbody>();
-
-            // Falls from the sky and bursts on the ground.
-            var flyer = Build.At<DeadFlyer>("Flyer", null, new Vector3(-3, 8, 20));
+        }
+
+        /// <summary>Falls from the sky, starting at the position, and bursts on the ground.</summary>
+        static void Flyer(Vector3 position)
+        {
+            var flyer = Build.At<DeadFlyer>("Flyer", null, position);
             flyer.gameObject.AddComponent<Collider>();
             flyer.gameObject.tag = "NPC";
-            // Starts at height 8 falling at 3 units per second; the Rigidbody's gravity speeds it
-            // up from there.
+            // Starts out falling at 3 units per second; the Rigidbody's gravity speeds it up from
+            // there.
             flyer.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(0, -3, 0);
             flyer.ExplosionPrefab = Explosion("FlyerExplosion");
-
-            // Elves run at the hero and strike with a box in front of them once in reach.
+        }
+
+        /// <summary>
+        /// The spawner of the elves, who run at the hero and strike with a box in front of them
+        /// once in reach.
+        /// </summary>
+        static void ElfSpawner(Vector3 position)
+        {
+            // A template, so its own position does not matter; the spawner's does.
             var elf = Npc(EngineHost.CreatePrefab("Elf"), Vector3.zero, 50);
             elf.gameObject.AddComponent<CharacterController>();
             // A 2.5-unit trigger cube centred on the elf; CloseCombatAttackObject refers to it.
             elf.CloseCombatAttackObject = Box("Claws", elf.transform, Vector3.zero, Vector3.one * 2.5f, true).transform;
             elf.gameObject.AddComponent<HeroAttacker>();
-            var elfSpawn = Build.At<SpawnManager>("ElfSpawn", null, new Vector3(10, 1, 25));
+            var elfSpawn = Build.At<SpawnManager>("ElfSpawn", null, position);
             elfSpawn.NpcPrefab = elf.transform;
-            // The spawn manager at (10, 1, 25) is limited to three elves.
+            // The spawn manager is limited to three elves.
             elfSpawn.TotalSpawns = 3;
-
-            // Santa turns into Krampus when he dies; the Krampus lights come up meanwhile.
+        }
+
+        /// <summary>
+        /// The spawner of Santa, the boss. He turns into Krampus when he dies; the Krampus lights
+        /// come up meanwhile.
+        /// </summary>
+        static void BossSpawner(Vector3 position)
+        {
             var krampusLight = Build.Add<Light>("KrampusLight");
             var krampus = Npc(EngineHost.CreatePrefab("Krampus"), Vector3.zero, 150);
             // Krampus is twice the size of the other NPCs in each axis and has 150 health against
@@ -335,7 +380,7 @@
             santaDeath.ExplosionPrefab = Explosion("SantaExplosion").transform;
             santaDeath.SantaLaughingPrefab = Prefab("SantaLaughing");
             santaDeath.KrampusLights = new[] { krampusLight };
-            var bossSpawn = Build.At<SpawnManager>("BossSpawn", null, new Vector3(-10, 1, 30));
+            var bossSpawn = Build.At<SpawnManager>("BossSpawn", null, position);
             bossSpawn.NpcPrefab = santa.transform;
             bossSpawn.IsBoss = true;
             // The boss spawner uses Santa as its NPC and an interval of 10.
@@ -354,9 +399,9 @@
         }
 
         /// <summary>One model and colour per NpcHurtType value, in the enum's order.</summary>
-        static void GunPickup(xmasGunPickup pickup)
-        {
-            pickup.transform.position = new Vector3(3, 1, 5);
+        static void GunPickup(xmasGunPickup pickup, Vector3 position)
+        {
+            pickup.transform.position = position;
             // A trigger, so walking into the pickup reports an overlap instead of blocking the
             // hero.
             pickup.gameObject.AddComponent<Collider>().isTrigger = true;
@@ -374,28 +419,28 @@
             pickup.Particles = Build.Add<ParticleSystem>("Particles", pickup.transform);
         }
 
-        static void PowerUp()
-        {
-            // A trigger cube at (-3, 1, 5), the mirror of the gun pickup at x 3; PowerUpTrigger
-            // and PowerUp sit on the same object.
-            var power = Box("PowerUp", null, new Vector3(-3, 1, 5), Vector3.one, true).gameObject.AddComponent<PowerUpTrigger>();
+        static void PowerUp(Vector3 position)
+        {
+            // A trigger cube one unit wide; PowerUpTrigger and PowerUp sit on the same object.
+            var power = Box("PowerUp", null, position, Vector3.one, true).gameObject.AddComponent<PowerUpTrigger>();
             power.Model = Build.Obj("PowerUpModel", power.transform).transform;
             power.gameObject.AddComponent<PowerUp>();
         }
 
         /// <summary>
-        /// The crowd at z 30-34, facing the focus by the hero. Its members stand suspended until one
-        /// is hurt; then all run between the three run points.
+        /// The crowd around the centre, a point on the ground, facing the focus. Its members stand
+        /// suspended until one is hurt; then all run between the three run points, which lie behind
+        /// the centre and move with it.
         /// </summary>
-        static void Crowd()
-        {
-            var crowd = Build.At<xmasCrowdManager>("Crowd", null, new Vector3(0, 0, 32));
+        static void Crowd(Vector3 centre, Vector3 focus)
+        {
+            var crowd = Build.At<xmasCrowdManager>("Crowd", null, centre);
             crowd.RunPointsContainer = Build.Obj("RunPoints", crowd.transform).transform;
-            Build.At<xmasCrowdRunPoint>("RunPoint1", crowd.RunPointsContainer, new Vector3(-20, 1, 40));
-            Build.At<xmasCrowdRunPoint>("RunPoint2", crowd.RunPointsContainer, new Vector3(20, 1, 40));
-            // Three run points: two at z 40, twenty units either side of x 0, and one further back
-            // at z 60.
-            Build.At<xmasCrowdRunPoint>("RunPoint3", crowd.RunPointsContainer, new Vector3(0, 1, 60));
+            // Three run points: two 8 units behind the centre, twenty units to either side of it,
+            // and one straight behind it at 28 units.
+            Build.At<xmasCrowdRunPoint>("RunPoint1", crowd.RunPointsContainer, centre + new Vector3(-20, 1, 8));
+            Build.At<xmasCrowdRunPoint>("RunPoint2", crowd.RunPointsContainer, centre + new Vector3(20, 1, 8));
+            Build.At<xmasCrowdRunPoint>("RunPoint3", crowd.RunPointsContainer, centre + new Vector3(0, 1, 28));
 
             var member = Npc(EngineHost.CreatePrefab("CrowdMember"), Vector3.zero, 50);
             // The crowd member is made as a template and starts suspended.
@@ -409,30 +454,32 @@
             // "Calm" and "Panic" are empty children that the resolver switches off and on.
             resolver.EnableStuff = Build.Obj("Panic", member.transform).transform;
 
-            var placement = Build.At<xmasCrowdPlacementManager>("Placement", crowd.transform, new Vector3(0, 0, 32));
-            // The focus is at (0, 1, 0), the hero's own position, so the crowd faces the hero.
-            placement.CrowdFocus = Build.At<Transform>("CrowdFocus", null, new Vector3(0, 1, 0));
+            var placement = Build.At<xmasCrowdPlacementManager>("Placement", crowd.transform, centre);
+            // Not an offset from the centre: the focus stays where it is when the crowd moves.
+            placement.CrowdFocus = Build.At<Transform>("CrowdFocus", null, focus);
             // The only spawn source, so every spot gets a copy of this one member.
             placement.SpawnSources = new[] { member.transform };
-            Build.At<xmasCrowdMemberPlacement>("Spot1", placement.transform, new Vector3(-4, 1, 30));
-            Build.At<xmasCrowdMemberPlacement>("Spot2", placement.transform, new Vector3(0, 1, 30));
-            // The spots at z 30, 30 and 34 give the 30 to 34 span, with x from -4 to 4.
-            Build.At<xmasCrowdMemberPlacement>("Spot3", placement.transform, new Vector3(4, 1, 34));
+            // Two spots 2 units before the centre and one 2 units behind it, up to 4 units to
+            // either side.
+            Build.At<xmasCrowdMemberPlacement>("Spot1", placement.transform, centre + new Vector3(-4, 1, -2));
+            Build.At<xmasCrowdMemberPlacement>("Spot2", placement.transform, centre + new Vector3(0, 1, -2));
+            Build.At<xmasCrowdMemberPlacement>("Spot3", placement.transform, centre + new Vector3(4, 1, 2));
         }
 
         /// <summary>
-        /// The finale at z 50: the pillar rises out of the ground and the chains come down; once
-        /// it stands, walking into it fades the screen and ends the level.
+        /// The finale: the pillar rises out of the ground and the chains come down; once it
+        /// stands, walking into it fades the screen and ends the level. The foot is the point on
+        /// the ground that the pillar stands on.
         /// </summary>
-        static void Ending(RectTransform hud)
+        static void Ending(RectTransform hud, Vector3 foot)
         {
             var ending = Build.Add<HellraiserEnding>("Ending");
-            ending.KrampusPosition = Build.At<Transform>("KrampusSpot", ending.transform, new Vector3(0, 1, 55));
-            // Krampus stands 5 units beyond the pillar at z 50 and the player 5 units before it.
-            ending.PlayerPosition = Build.At<Transform>("PlayerSpot", ending.transform, new Vector3(0, 1, 45));
-            // The centre is at y 2 and the height is 4, so the pillar spans y 0 to 4 and stands on
-            // the ground's top face. It is a trigger, so it reports overlaps instead of blocking.
-            var pillar = Box("Pillar", ending.transform, new Vector3(0, 2, 50), new Vector3(2, 4, 2), true).gameObject.AddComponent<PillarCollision>();
+            // Krampus stands 5 units beyond the pillar and the player 5 units before it.
+            ending.KrampusPosition = Build.At<Transform>("KrampusSpot", ending.transform, foot + new Vector3(0, 1, 5));
+            ending.PlayerPosition = Build.At<Transform>("PlayerSpot", ending.transform, foot + new Vector3(0, 1, -5));
+            // The centre is 2 above the foot and the height is 4, so the pillar reaches from the
+            // foot to 4 above it. It is a trigger, so it reports overlaps instead of blocking.
+            var pillar = Box("Pillar", ending.transform, foot + new Vector3(0, 2, 0), new Vector3(2, 4, 2), true).gameObject.AddComponent<PillarCollision>();
             pillar.EndDisplay = Build.Label("TheEnd", hud, "The End").transform;
             // "The End" starts hidden, and so does the ending phrase below.
             pillar.EndDisplay.gameObject.SetActive(false);
@@ -440,48 +487,61 @@
             pillar.EndingPhrase.gameObject.SetActive(false);
             ending.Pillar = pillar.transform;
             ending.PointLightCollection = Build.Obj("EndingLights", ending.transform).transform;
-            Build.At<Light>("EndingLight1", ending.PointLightCollection, new Vector3(-3, 5, 50));
-            Build.At<Light>("EndingLight2", ending.PointLightCollection, new Vector3(3, 5, 50));
-            // The chains hang at height 8, with one hook 2 units to each side of the pillar's
-            // axis.
-            ending.ChainCollection = Build.At<Transform>("Chains", ending.transform, new Vector3(0, 8, 50));
-            Build.At<HellRaiserHook>("Hook1", ending.ChainCollection, new Vector3(-2, 8, 50));
-            Build.At<HellRaiserHook>("Hook2", ending.ChainCollection, new Vector3(2, 8, 50));
+            Build.At<Light>("EndingLight1", ending.PointLightCollection, foot + new Vector3(-3, 5, 0));
+            Build.At<Light>("EndingLight2", ending.PointLightCollection, foot + new Vector3(3, 5, 0));
+            // The chains hang 8 units above the foot, with one hook 2 units to each side of the
+            // pillar's axis.
+            var chains = foot + new Vector3(0, 8, 0);
+            ending.ChainCollection = Build.At<Transform>("Chains", ending.transform, chains);
+            Build.At<HellRaiserHook>("Hook1", ending.ChainCollection, chains + new Vector3(-2, 0, 0));
+            Build.At<HellRaiserHook>("Hook2", ending.ChainCollection, chains + new Vector3(2, 0, 0));
             ending.PillarParticles = Build.Add<ParticleSystem>("PillarParticles", ending.transform).transform;
             ending.EndingMusic = Build.Add<AudioSource>("EndingMusic", ending.transform);
             // The ending music starts switched off.
             ending.EndingMusic.gameObject.SetActive(false);
         }
 
-        /// <summary>The level's moving and tinted props.</summary>
-        static void Props(RectTransform hud)
-        {
-            var rotator = Build.At<AxisRotator>("Rotator", null, new Vector3(8, 1, 15));
+        /// <summary>A prop that keeps turning about its upright axis.</summary>
+        static void Rotator(Vector3 position)
+        {
+            var rotator = Build.At<AxisRotator>("Rotator", null, position);
             rotator.RotationAxis = AxisRotator.Axis.Y;
             // At 90 degrees a second about Y, a full turn takes 4 seconds (360 / 90).
             rotator.AnglePerSecond = 90;
-            Build.At<SwingingLamp>("Lamp", null, new Vector3(-8, 4, 15));
-            var marker = Build.At<MapMarkerComponent>("MapMarker", null, new Vector3(0, 0, 20));
+        }
+
+        /// <summary>A map marker with its inner sphere.</summary>
+        static void MapMarker(Vector3 position)
+        {
+            var marker = Build.At<MapMarkerComponent>("MapMarker", null, position);
             marker.InnerSphere = Build.Obj("InnerSphere", marker.transform).transform;
-
-            // The mountain throws a walnut up every five seconds.
+        }
+
+        /// <summary>The mountain, which throws a walnut up every five seconds.</summary>
+        static void Mountain(Vector3 foot)
+        {
             var walnut = Prefab("Walnut");
             walnut.gameObject.AddComponent<WalnutDeris>();
             walnut.gameObject.AddComponent<Rigidbody>();
-            var mountain = Build.At<MountainLevel>("Mountain", null, new Vector3(30, 0, 40));
-            mountain.SpawnLocation = Build.At<Transform>("MountainTop", mountain.transform, new Vector3(30, 10, 40));
+            var mountain = Build.At<MountainLevel>("Mountain", null, foot);
+            mountain.SpawnLocation = Build.At<Transform>("MountainTop", mountain.transform, foot + new Vector3(0, 10, 0));
             // The mountain's NPC field takes the walnut template, and the walnut comes out at
             // MountainTop, 10 units above the base.
             mountain.NPC = walnut;
-
-            var missile = Build.At<PlayerSeekingMissle>("Missile", null, new Vector3(0, 5, 80));
+        }
+
+        /// <summary>A missile that seeks the player from the position.</summary>
+        static void Missile(Vector3 position)
+        {
+            var missile = Build.At<PlayerSeekingMissle>("Missile", null, position);
             missile.gameObject.AddComponent<NavMeshAgent>();
             // The missile carries both a NavMeshAgent and a Rigidbody.
             missile.gameObject.AddComponent<Rigidbody>();
-
-            Character();
-            Build.Add<RailShooterPointGathering>("PointGathering");
-
+        }
+
+        /// <summary>The moving and tinted elements on the HUD, and the styles they use.</summary>
+        static void HudProps(RectTransform hud)
+        {
             Build.Ui("Spinner", hud).gameObject.AddComponent<RotatingUiElement>();
             var grower = Build.Ui("Grower", hud);
             grower.gameObject.AddComponent<LayoutElement>();
@@ -495,17 +555,18 @@
         }
 
         /// <summary>A story character by the path, turning its head toward the camera.</summary>
-        static void Character()
-        {
-            var character = Build.At<StoryCharacterBase>("Character", null, new Vector3(-4, 0, 6));
+        static void Character(Vector3 foot)
+        {
+            var character = Build.At<StoryCharacterBase>("Character", null, foot);
             character.Name = "Elf";
-            // The head is placed 1.7 units above the character's base at (-4, 0, 6).
-            character.HeadTransform = Build.At<Transform>("Head", character.transform, new Vector3(-4, 1.7f, 6));
-            character.HeadForwardTransform = Build.At<Transform>("HeadForward", character.HeadTransform, new Vector3(-4, 1.7f, 7));
+            // The head is placed 1.7 units above the character's base.
+            var head = foot + new Vector3(0, 1.7f, 0);
+            character.HeadTransform = Build.At<Transform>("Head", character.transform, head);
             // Each marker is one unit from the head: the forward one in +z and the right one in
             // +x, which are the head's forward and right directions.
-            character.HeadRightTransform = Build.At<Transform>("HeadRight", character.HeadTransform, new Vector3(-3, 1.7f, 6));
-            character.CharacterFront = Build.At<Transform>("Front", character.transform, new Vector3(-4, 1, 7));
+            character.HeadForwardTransform = Build.At<Transform>("HeadForward", character.HeadTransform, head + new Vector3(0, 0, 1));
+            character.HeadRightTransform = Build.At<Transform>("HeadRight", character.HeadTransform, head + new Vector3(1, 0, 0));
+            character.CharacterFront = Build.At<Transform>("Front", character.transform, foot + new Vector3(0, 1, 1));
             character.Head = Build.Add<MeshRenderer>("HeadModel", character.HeadTransform);
             character.Face = Build.Add<MeshRenderer>("Face", character.HeadTransform);
             // Only the head model is a skin renderer; the face gets no skin colour.
